The print preview only ever shows one page. A receipt job can fill several pages, and [인쇄] sends all of them, but the operator has no way to look at the others first or to print just one again. The page is also fixed at actual size, so an A4 page is awkward to read in a small window.

Let the operator step through the pages with buttons or Ctrl+PageUp/PageDown, see which page is showing, print only that page, and zoom or fit to width. One-page previews need no page controls. [인쇄], skip-preview printing and the printed size must stay as they are.

The class summary states the arrangement: DrawPage draws the current page into pageCanvas, while [인쇄] sends every page to the printer. Those two halves do not match. What goes to paper is the whole document, and what the operator can check beforehand is whichever page happened to be current when DrawPage was called. The window builds only two buttons, print and close, and neither moves through the document.

This matters in practice because documents with several pages do occur. The receipt code sets m_PageCount, calls InitializeDocument, fills each page by setting CurrentPageIndex, then puts the index back to 0 and calls DrawPage. With a count of three, the operator sees the first page and nothing else, and pressing [인쇄] puts three pages on paper.

The model already holds what navigation needs. The document keeps its Pages list and a CurrentPageIndex, and CurrentPage simply returns Pages[CurrentPageIndex]. I could stack all pages in one long scrolling panel instead, but DrawPage is public and works with the single public pageCanvas, so callers may depend on that canvas holding one page. Moving the index and drawing again keeps that contract and reuses the existing drawing path.

The index is also what AddBorder goes through, since it adds to CurrentPage. So the preview will move the same value that decides where new boxes go. That is acceptable because the receipt code sets the index itself before filling a page and resets it before drawing. A second, preview-only index would avoid the overlap but could disagree with what DrawPage shows, which is worse. I put the range check in the document as MoveTo: it refuses an index below 0, at or beyond Pages.Count, or equal to the present one, and reports whether anything moved.

Take three pages with the index at 0. Today the first page is drawn and there is no page label or control at all. With the new code DrawPage also updates a bar at the bottom: it reads "1 / 3", the previous button is disabled and the next button enabled. Pressing next asks for index 1, MoveTo accepts, the second page is drawn and the label becomes "2 / 3". At index 2 the next button is disabled, and Ctrl+PageDown asks for index 3, which MoveTo refuses, so nothing is redrawn.

For one page the bar is collapsed, because "1 / 1" with two dead buttons is only noise. It also starts out collapsed, so a window that is shown without DrawPage ever being called does not present an empty label. After a page change I scroll back to the top, otherwise somebody reading the foot of a long receipt would land in the middle of the next one.

I choose Ctrl with PageUp and PageDown rather than the bare keys. A ScrollViewer uses the bare keys to scroll, and a long roll receipt needs that. The handler sits on the window's preview event, so it works whichever button has focus, and it leaves every other key alone.

Printing only the page on view follows naturally once the pages can be seen. The present Print loops over Document.Pages directly, so I let it take the pages to send. The [인쇄] button and the skip-preview path in Loaded both pass Document.Pages, which gives them the same pages in the same order as now. The new button passes just CurrentPage and leaves the window open, since the operator may want another page next, whereas [인쇄] still closes it.

The copy count stays in that one method, so a single page follows the same rule: m_iPrintSheetCount copies when m_bRcptPrint is set, otherwise one. One caller takes the sheet count from a combo box's SelectedIndex, which can be 0. In that case [인쇄] sends nothing today, and the single-page button will send nothing either. I would rather have the two buttons agree than invent a different rule for one of them.

Size is the other half of being able to check a page. The constructor distinguishes 80mm receipt paper from A4, and pageCanvas takes the page's own width. In WPF units of 1/96 inch, A4 is about 794 units wide, so in a narrower window only part of each line is visible and the operator scrolls sideways. I add zoom out, zoom in and fit to width, and start at 1 so that the page first appears at the size it has today.

Zoom is a LayoutTransform on pageCanvas. A render transform would enlarge the picture without telling the ScrollViewer, so the scroll range would be wrong. The printing loop works from `Canvas canvas = page` and not from pageCanvas, so the scale on screen should never reach the printer. That separation is the most important thing to preserve here.

Fit to width divides the viewport, less the canvas margins, by the page width, and rounds down to a whole percent. Rounding down stops a fraction of a unit from bringing up the horizontal bar. With a viewport of 440 units and margins of 10 on each side, A4 gives 420 / 794, about 0.529, so the zoom becomes 52%; today the same page stays at 100% and runs off the side. Zooming in from 52% goes to the next fixed level, 75%, and zooming out goes to 50%.

While fit is chosen it should follow a resized window, so I recompute it in ScrollChanged when the viewport width changes. SizeChanged is the more obvious event, but ViewportWidth may not have caught up when it fires. The vertical bar does not make this oscillate, because a ScrollViewer shows it by default whatever the content height. Pressing plus or minus leaves fit mode. The result is kept between the lowest and highest fixed levels, and the calculation gives up quietly when pageCanvas has no width yet, which is the case before DrawPage.

Tests should pin MoveTo at both ends: with three pages, index -1 and 3 return false and leave CurrentPageIndex alone, and 1 returns true. On a window, DrawPage with one page should leave the bar collapsed and with three should show "1 / 3". Printing is harder to test without a printer, so I would check by hand that a page viewed at 200% comes out at its normal size, and that skip-preview still sends every page and closes.

@@ -5,6 +5,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TorreVex.BaseClasses
@@ -13,6 +14,8 @@
     /// 출력 미리보기. 문서(Document)는 쪽(PrintPage)의 묶음이고, 쪽에는 Border(...)로 만든 글상자를 mm 단위 위치에 넣는다(AddBorder).
     /// DrawPage가 현재 쪽을 pageCanvas에 그려 보이고, [인쇄]는 모든 쪽을 m_PrintName의 Windows 프린터(비었으면 기본 프린터)로 보낸다.
     /// m_bPreviewSkip이면 창을 보이지 않고 바로 인쇄하고 닫는다. m_bRcptPrint이면 m_iPrintSheetCount장씩 찍는다.
+    /// 쪽이 여럿이면 아래 막대나 Ctrl+PageUp/PageDown으로 쪽을 넘기고, [이 쪽 인쇄]로 보이는 쪽만 찍는다.
+    /// 배율은 미리보기에만 쓰이고 인쇄 크기에는 영향이 없다.
     /// </summary>
     public class PrintPreviewWindow : Window
     {
@@ -29,6 +32,18 @@
 
         private bool m_bRoll;
 
+        // 확대/축소 단추가 차례로 옮겨 가는 배율
+        private static readonly double[] ZoomLevels = { 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3 };
+        private double m_zoom = 1;
+        private bool m_bFitWidth;
+
+        private ScrollViewer m_scroll;
+        private StackPanel m_pageBar;
+        private TextBlock m_txtPage;
+        private TextBlock m_txtZoom;
+        private Button m_btnPrev;
+        private Button m_btnNext;
+
         /// <param name="_bRoll">true: 영수증 용지(폭 80mm, 길이는 내용만큼), false: A4</param>
         public PrintPreviewWindow(bool _bRoll)
         {
@@ -42,27 +57,90 @@
 
             Button btnPrint = new Button { Content = "인쇄", Width = 80, Margin = new Thickness(2) };
             Button btnClose = new Button { Content = "닫기", Width = 80, Margin = new Thickness(2), IsCancel = true };
-            btnPrint.Click += (s, e) => { Print(); Close(); };
+            btnPrint.Click += (s, e) => { Print(Document.Pages); Close(); };
             btnClose.Click += (s, e) => Close();
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(btnPrint);
             buttons.Children.Add(btnClose);
-            DockPanel.SetDock(buttons, Dock.Top);
+
+            StackPanel zoomBar = CreateZoomBar();
+            DockPanel.SetDock(zoomBar, Dock.Left);
+            DockPanel toolbar = new DockPanel();
+            toolbar.Children.Add(zoomBar);
+            toolbar.Children.Add(buttons);
+            DockPanel.SetDock(toolbar, Dock.Top);
+
+            m_pageBar = CreatePageBar();
+            DockPanel.SetDock(m_pageBar, Dock.Bottom);
+
+            m_scroll = new ScrollViewer { Content = pageCanvas, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, Background = Brushes.Gray };
+            m_scroll.ScrollChanged += (s, e) =>
+            {
+                // 폭 맞춤 중에 창 크기가 바뀌면 다시 맞춘다
+                if (m_bFitWidth && e.ViewportWidthChange != 0)
+                    FitWidth();
+            };
 
             DockPanel panel = new DockPanel();
-            panel.Children.Add(buttons);
-            panel.Children.Add(new ScrollViewer { Content = pageCanvas, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, Background = Brushes.Gray });
+            panel.Children.Add(toolbar);
+            panel.Children.Add(m_pageBar);
+            panel.Children.Add(m_scroll);
             Content = panel;
+            SetZoom(1);
 
             Loaded += (s, e) =>
             {
                 if (m_bPreviewSkip)
                 {
-                    Print();
+                    Print(Document.Pages);
                     Close();
                 }
             };
+        }
+
+        /// <summary>
+        /// 배율 막대: 축소, 현재 배율, 확대, 폭 맞춤
+        /// </summary>
+        private StackPanel CreateZoomBar()
+        {
+            Button btnOut = CreateButton("-", 28, () => StepZoom(false));
+            Button btnIn = CreateButton("+", 28, () => StepZoom(true));
+            Button btnFit = CreateButton("폭 맞춤", 60, () => { m_bFitWidth = true; FitWidth(); });
+            m_txtZoom = CreateLabel();
+
+            return new StackPanel { Orientation = Orientation.Horizontal, Children = { btnOut, m_txtZoom, btnIn, btnFit } };
+        }
+
+        /// <summary>
+        /// 쪽 막대: 이전, 쪽 번호, 다음, 이 쪽 인쇄. 쪽이 여럿일 때만 보인다(UpdatePageBar)
+        /// </summary>
+        private StackPanel CreatePageBar()
+        {
+            m_btnPrev = CreateButton("이전", 60, () => ShowPage(Document.CurrentPageIndex - 1));
+            m_btnNext = CreateButton("다음", 60, () => ShowPage(Document.CurrentPageIndex + 1));
+            Button btnPrintPage = CreateButton("이 쪽 인쇄", 80, () => Print(new[] { Document.CurrentPage }));
+            m_txtPage = CreateLabel();
+
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+                Children = { m_btnPrev, m_txtPage, m_btnNext, btnPrintPage },
+            };
+        }
+
+        private static Button CreateButton(string _text, double _width, Action _click)
+        {
+            Button button = new Button { Content = _text, Width = _width, Margin = new Thickness(2) };
+            button.Click += (s, e) => _click();
+            return button;
+        }
+
+        private static TextBlock CreateLabel()
+        {
+            return new TextBlock { Width = 50, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         }
 
         /// <summary>
@@ -136,12 +214,78 @@
             pageCanvas.Children.Add(page);
             pageCanvas.Width = page.Width;
             pageCanvas.Height = page.Height;
-        }
-
-        /// <summary>
-        /// 모든 쪽을 프린터로 보낸다(m_bRcptPrint이면 m_iPrintSheetCount장씩)
-        /// </summary>
-        private void Print()
+            UpdatePageBar();
+        }
+
+        /// <summary>
+        /// 쪽 막대를 현재 쪽에 맞춘다
+        /// </summary>
+        private void UpdatePageBar()
+        {
+            int index = Document.CurrentPageIndex;
+            int count = Document.Pages.Count;
+            m_pageBar.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            m_txtPage.Text = (index + 1) + " / " + count;
+            m_btnPrev.IsEnabled = index > 0;
+            m_btnNext.IsEnabled = index < count - 1;
+        }
+
+        /// <summary>
+        /// _index쪽(0부터)으로 넘겨 맨 위부터 보인다. 없는 쪽이면 그대로 둔다
+        /// </summary>
+        private void ShowPage(int _index)
+        {
+            if (!Document.MoveTo(_index))
+                return;
+
+            DrawPage();
+            m_scroll.ScrollToTop();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                ShowPage(Document.CurrentPageIndex + (e.Key == Key.PageUp ? -1 : 1));
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void SetZoom(double _zoom)
+        {
+            m_zoom = _zoom;
+            pageCanvas.LayoutTransform = new ScaleTransform(_zoom, _zoom);
+            m_txtZoom.Text = (_zoom * 100).ToString("0") + "%";
+        }
+
+        /// <summary>
+        /// ZoomLevels에서 지금보다 한 단계 큰(작은) 배율로 바꾼다. 폭 맞춤은 풀린다
+        /// </summary>
+        private void StepZoom(bool _bIn)
+        {
+            m_bFitWidth = false;
+            IEnumerable<double> levels = _bIn ? ZoomLevels.Where(z => z > m_zoom) : ZoomLevels.Where(z => z < m_zoom).Reverse();
+            SetZoom(levels.DefaultIfEmpty(m_zoom).First());
+        }
+
+        /// <summary>
+        /// 쪽의 폭을 보이는 폭에 맞춘다. 가로 스크롤이 생기지 않게 1% 단위로 내린다
+        /// </summary>
+        private void FitWidth()
+        {
+            double space = m_scroll.ViewportWidth - pageCanvas.Margin.Left - pageCanvas.Margin.Right;
+            if (double.IsNaN(pageCanvas.Width) || pageCanvas.Width <= 0 || space <= 0)
+                return;
+
+            double zoom = Math.Floor(space / pageCanvas.Width * 100) / 100;
+            SetZoom(Math.Max(ZoomLevels.First(), Math.Min(zoom, ZoomLevels.Last())));
+        }
+
+        /// <summary>
+        /// _pages의 쪽들을 프린터로 보낸다(m_bRcptPrint이면 m_iPrintSheetCount장씩)
+        /// </summary>
+        private void Print(IEnumerable<PrintPage> _pages)
         {
             PrintDialog dlg = new PrintDialog();
             if (!string.IsNullOrEmpty(m_PrintName))
@@ -156,7 +300,7 @@
             int copies = m_bRcptPrint ? m_iPrintSheetCount : 1;
             for (int i = 0; i < copies; i++)
             {
-                foreach (PrintPage page in Document.Pages)
+                foreach (PrintPage page in _pages)
                 {
                     Canvas canvas = page;
                     Size size = new Size(canvas.Width, canvas.Height);
@@ -248,6 +392,18 @@
                 get { return Pages[CurrentPageIndex]; }
             }
 
+            /// <summary>
+            /// 현재 쪽을 _index쪽(0부터)으로 옮긴다. 없는 쪽이거나 이미 그 쪽이면 그대로 두고 false
+            /// </summary>
+            public bool MoveTo(int _index)
+            {
+                if (_index < 0 || _index >= Pages.Count || _index == CurrentPageIndex)
+                    return false;
+
+                CurrentPageIndex = _index;
+                return true;
+            }
+
             public void AddBorder(PrintBorder _border)
             {
                 CurrentPage.Add(_border);
